A hardware parameter object can start out wrong and cannot be let go. A change the source reports after the initial reads but before the object starts listening is lost, so the current value stays stale until the source next reports a change. Once created, the object is also tied to its source for as long as the source lives, with no way to release it. We want the current value to reflect any change reported during construction, and callers to be able to release a parameter through standard .NET disposal. A failed read must still throw and must leave nothing attached to the source.

The constructor of HardwareMonitorParameter reads the current value, the minimum and the maximum from the source, and only then attaches OnParameterChanged to source.ParameterChanged. Anything the source announces between GetParameterValue returning and that attachment has no listener here. The comment in the constructor says as much: Current holds the initial value until the next event. If that next event is a long time coming, the object shows a wrong number for just as long.

Suppose the source holds 40 when construction begins. GetParameterValue returns 40, and while the minimum and maximum are being read the value moves to 70 and the event is raised on another thread. At present nobody is subscribed, so Current comes out of the constructor as 40 and stays there. With the subscription in place first, the handler stores 70 while the constructor is still working, and the object comes out holding 70.

Moving the subscription up is not enough by itself. If GetParameterValue has already obtained 40 when the event delivers 70, a plain assignment of the read result would overwrite the newer number with the older one. So I need to remember that a change has arrived. The Current setter records that in changeReceived together with the value, under a lock, and the constructor stores its own read under the same lock only when no change has come in. Whichever side gets the lock first, the reported 70 is what remains. When nothing happens during construction, the flag is still false and the 40 is stored exactly as it is today.

One alternative is to keep the present order and read the value a second time after subscribing. That still leaves a gap between the second read and its assignment, and it costs another call to the device, which is probably not cheap. Holding the lock across the read would close the gap, but it would mean calling into the source while holding a lock its event thread may need, which invites a deadlock. The flag costs one field and keeps all foreign code outside the lock. For the same reason the setter raises PropertyChanged after leaving the lock, so a subscriber that blocks or calls back does not do so while the lock is held.

The earlier subscription brings a new obligation. At present a read that throws leaves nothing behind, because the handler is never attached. With the new order, a failure in GetParameterMaxValue, for example, would leave a half-built object attached to the source and receiving events forever. The reads therefore sit in a try block whose catch detaches the handler and rethrows with a bare throw, so the caller gets the same exception as before. Parameter is assigned before the subscription, because the handler probably compares the event's parameter against it and must not meet a default value there.

The other half of the problem is lifetime. The event holds a reference to the instance, so the source keeps every parameter object alive, and the class offers no way to end that. I know that the program creates a new HardwareMonitorParameter each time a supported parameter is asked for, so ten requests against one source leave ten handlers attached, even if nine of the results are dropped at once. Implementing IDisposable lets the owner end the subscription, and the constructor's failure path can use the same method.

I considered a weak subscription, which would need no cooperation from callers. It would, however, change behaviour for anyone who attaches to PropertyChanged and keeps no other reference to the parameter: the object could be collected and the notifications would silently stop. Explicit disposal is purely additive. Code that never calls Dispose keeps a live object, as it does now. A caller that holds the object through its interface has to test for IDisposable first, unless that interface is extended later, which I leave alone.

Dispose only removes the handler. Removing a handler that is already gone does nothing, so calling it twice is harmless, and Current keeps the last value it received. An event already being delivered on another thread may still arrive just after Dispose returns, because the source may be working from a handler list it captured earlier. I state that in the documentation and do not promise silence the class cannot guarantee.

Tests can use a fake source that raises ParameterChanged from inside its own read methods. Raising 70 inside GetParameterValue while returning 40, or inside GetParameterMaxValue, must leave Current at 70, and a quiet source returning 40 must give 40. A source that throws from any of the three reads must see the same exception come out and have no handlers left. After Dispose, a later event must neither change Current nor raise PropertyChanged, and a second Dispose must not throw.

@@ -7,9 +7,12 @@
 	/// Represents an available hardware parameter.
 	/// </summary>
 	/// <typeparam name="ParamT">Type of device parameter (dependent on device).</typeparam>
-	public class HardwareMonitorParameter<ParamT> : IHardwareMonitorParameter<ParamT>
+	public class HardwareMonitorParameter<ParamT> : IHardwareMonitorParameter<ParamT>, IDisposable
 	{
+		private readonly object syncRoot = new object();
+		private readonly IHardwareMonitorParameterSource<ParamT> source;
 		private int currValue;
+		private bool changeReceived;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HardwareMonitorParameter{ParamT}"/> class.
@@ -18,17 +21,34 @@
 		/// <param name="param">Type of device parameter (dependent on device).</param>
 		public HardwareMonitorParameter(IHardwareMonitorParameterSource<ParamT> source, ParamT param)
 		{
-			// Current, Minimum and Maximum are read once here, and afterwards only Current
-			// changes. A read failure from the source propagates out of this constructor.
+			this.source = source;
 			this.Parameter = param;
-			this.Current = source.GetParameterValue(param);
-			this.Minimum = source.GetParameterMinValue(param);
-			this.Maximum = source.GetParameterMaxValue(param);
 
-			// The subscription happens after the initial reads, so Current holds that value until
-			// the next event. The event also keeps this instance reachable for as long as the
-			// source is.
+			// The subscription comes before the reads, so that no change is lost in between. It
+			// keeps this instance reachable from the source until Dispose is called.
 			source.ParameterChanged += OnParameterChanged;
+			try
+			{
+				int initialValue = source.GetParameterValue(param);
+				lock (syncRoot)
+				{
+					// A change reported in the meantime wins over the value read here.
+					if (!changeReceived)
+					{
+						currValue = initialValue;
+					}
+				}
+
+				// Minimum and Maximum are read only once.
+				this.Minimum = source.GetParameterMinValue(param);
+				this.Maximum = source.GetParameterMaxValue(param);
+			}
+			catch
+			{
+				// A read failure propagates, but leaves no handler behind on the source.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -52,7 +72,12 @@
 			}
 			private set
 			{
-				currValue = value;
+				lock (syncRoot)
+				{
+					changeReceived = true;
+					currValue = value;
+				}
+
 				// This is raised on every set, even when the value is unchanged, on the thread
 				// that raised ParameterChanged.
 				PropertyChanged?.Invoke(
@@ -71,6 +96,16 @@
 		public int Maximum { get; }
 
 		/// <summary>
+		/// Stops following the source. Current keeps the last value it received.
+		/// </summary>
+		/// <remarks>A change already being delivered on another thread may still arrive.</remarks>
+		public void Dispose()
+		{
+			// Removing a handler that is already gone does nothing, so repeated calls are fine.
+			source.ParameterChanged -= OnParameterChanged;
+		}
+
+		/// <summary>
 		/// Called when parameter changes on source object.
 		/// </summary>
 		/// <param name="sender">Parameter source that raised the event.</param>
